Passing a bad argument to the Classifier 5.0 request calls gives no useful error at the call. A negative program for ClassifierEnable, or a null step for ClassifierEnable or ClassMapping, goes straight to the shared request builder, where it is known only by numbers. Such calls should fail immediately with a standard argument exception that identifies the offending argument and the Classifier parameter by name, and nothing from the failed call should reach the builder. This matters because several calls are chained onto one request. Valid calls must behave as they do now.

The methods on Communication_5_0 are thin: each one passes its arguments to RequestBuilder and returns this. GetClassifierEnable hands the program to ReadScalar, SetClassifierEnable hands a program and a step to WriteScalar, and SetClassMapping hands over a step. None of these three looks at what it was given. The comment on GetClassifierEnable says that it only adds a read to the request builder, so the call is a recording step and not the moment at which a value is read.

That is why the missing checks are awkward here. If the builder accepts a bad value, the problem probably surfaces only when the whole request is used, after further Get and Set calls have been chained on. If the builder does object, it knows the parameter only as numbers such as 5, 0 and 1, so its complaint can hardly say ClassifierEnable. Either way, whoever made the mistake has to work back from a request to one link in a chain. The place that knows both the argument and the parameter's name is this class.

Two kinds of input can be judged wrong from these lines alone. The first is a negative program: ClassifierEnable is addressed per program, and a number below zero does not select one. The second is a null step in either setter, because a write needs a value to write. I limit the checks to those two, since anything stricter would rest on facts that these methods do not hold.

In particular I set no upper bound on the program. The number of programs probably depends on the product, and a limit guessed here could reject a legitimate call. I also leave zero alone, because nothing in these methods says whether counting starts at zero or one. One thing still has to be checked: that no caller uses a negative program as a special value. The per-program addressing makes that unlikely, but it would be the one case where the new refusal hurts.

I also considered testing a step against the list of known steps for its type. That would catch more than null, but it would turn a step outside the list into an error on writing, which is a decision about compatibility and not about error reporting. A non-null step therefore goes to WriteScalar as it does now, and the builder stays responsible for anything finer.

Another route would be to catch whatever the builder throws and wrap it with the parameter name. I reject it for two reasons. It would change the exception types that callers may already handle, and it would do nothing when the builder accepts the value quietly. Checking before the builder is touched covers both situations and leaves the builder's own failures as they are.

The checks sit in two private static helpers, RequireProgram and RequireStep, so that the wording is the same across methods. RequireProgram throws ArgumentOutOfRangeException with the argument name and the actual value; RequireStep throws ArgumentNullException with the argument name supplied by the setter. RequireStep takes object, which keeps it usable for both step types and makes the comparison a plain null test. For the parameter name I use nameof on the fields of Parameters_5_0. The header already warns that the numeric pairs are repeated in three places, and I do not want the messages to become a fourth, so they carry names and no numeric pairs.

Take GetClassifierEnable(-1). Under the present lines it calls ReadScalar(5, 0, 1, FapiParameterType.ClientInput, -1) and, if the builder does not object, returns the object for more chaining. Under the new lines -1 is below 0, so it throws before ReadScalar, with the argument name program, the actual value -1 and a message saying that Classifier 5.0 cannot address ClassifierEnable for a negative program. GetClassifierEnable(0) passes the check and reaches the same ReadScalar call with the same arguments.

Take SetClassMapping(null). Today the null becomes the last argument of WriteScalar(5, 1, 2, FapiParameterType.ProductInput, ...). With the check it throws ArgumentNullException for classMapping, and the message names ClassMapping. When SetClassifierEnable receives both a null step and program -1, the step is reported first, following the order of its arguments. In every case the check precedes the builder call, so the failing call adds nothing, although reads and writes recorded earlier in the chain remain there.

The comments need to follow. The header should say that Communication_5_0 refuses such arguments, the three methods should document their exceptions, and Parameters_5_0 should mention that its field names now appear in error texts, because a rename there would alter a message. SettingViewer_5_0 only reads from an existing request according to the header, and it takes no part in recording, so I leave it out.

Tests should use a substitute builder and pin down that each bad argument gives the right exception type and ParamName, that the message contains the parameter name, and that the builder receives no call. Beside those, a program of 0, a positive program and a real step should still produce exactly one builder call with unchanged arguments and return the same instance. A case with a valid call followed by a bad one is worth having too, because it shows that the earlier entry survives while the bad one is never recorded.

@@ -1,7 +1,9 @@
 /*
  * Defines version 5.0 of the Classifier service, ID 5, with two parameters. ClassifierEnable is a
  * client input addressed per program, and ClassMapping is a product input with no program.
- * Communication_5_0 records reads and writes of these parameters on a shared request builder.
+ * Communication_5_0 records reads and writes of these parameters on a shared request builder. It
+ * refuses a negative program or a null step with an argument exception that names the parameter,
+ * before the call reaches the builder.
  * SettingViewer_5_0 exposes the same parameters read-only from an existing FapiRequest. The
  * numeric pairs (5, 0) and (5, 1) are repeated in Parameters_5_0, the builder calls and the
  * viewer, so any change must be made in all three places.
@@ -20,6 +22,10 @@
         /// </summary>
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("Classifier", 5, new System.Version("5.0"));
 
+        /// <summary>
+        /// The field names also appear in the argument errors of Communication_5_0, so renaming a
+        /// field changes the text of those errors.
+        /// </summary>
         public static class Parameters_5_0
         {
             public static readonly FapiParameter ClassifierEnable = new FapiParameter(
@@ -37,13 +43,51 @@
             {
             }
 
+            /// <summary>
+            /// Refuses a negative program before anything is recorded. The upper limit is not
+            /// checked here.
+            /// </summary>
+            /// <param name="program">The program given by the caller.</param>
+            /// <param name="parameterName">The Classifier parameter named in the message.</param>
+            private static void RequireProgram(int program, string parameterName)
+            {
+                if (program < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(program),
+                        program,
+                        "Classifier 5.0 cannot address " + parameterName + " for a negative program.");
+                }
+            }
+
+            /// <summary>
+            /// Refuses a null step before anything is recorded. Whether a given step is supported
+            /// is not checked here.
+            /// </summary>
+            /// <param name="step">The step given by the caller.</param>
+            /// <param name="argumentName">The name of the caller's argument.</param>
+            /// <param name="parameterName">The Classifier parameter named in the message.</param>
+            private static void RequireStep(object step, string argumentName, string parameterName)
+            {
+                if (step == null)
+                {
+                    throw new System.ArgumentNullException(
+                        argumentName,
+                        "Classifier 5.0 cannot write " + parameterName + " without a step.");
+                }
+            }
+
 
             /// <summary>
             /// Only adds a read to the request builder and returns this, so several Get and Set
             /// calls can be chained onto one request.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The program is negative. Nothing is added to the request builder.
+            /// </exception>
             public virtual Classifier.Communication_5_0 GetClassifierEnable(int program)
             {
+                RequireProgram(program, nameof(Classifier.Parameters_5_0.ClassifierEnable));
                 this.RequestBuilder.ReadScalar(5, 0, 1, FapiParameterType.ClientInput, program);
                 return this;
             }
@@ -52,8 +96,16 @@
             /// The program argument selects which program's value is written, matching
             /// GetClassifierEnable.
             /// </summary>
+            /// <exception cref="System.ArgumentNullException">
+            /// The step is null. Nothing is added to the request builder.
+            /// </exception>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The program is negative. Nothing is added to the request builder.
+            /// </exception>
             public virtual Classifier.Communication_5_0 SetClassifierEnable(OnOffLowercaseStep classifierEnable, int program)
             {
+                RequireStep(classifierEnable, nameof(classifierEnable), nameof(Classifier.Parameters_5_0.ClassifierEnable));
+                RequireProgram(program, nameof(Classifier.Parameters_5_0.ClassifierEnable));
                 this.RequestBuilder.WriteScalar(5, 0, 1, FapiParameterType.ClientInput, program, classifierEnable);
                 return this;
             }
@@ -68,8 +120,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds a write of the given step to the request builder and returns this.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">
+            /// The step is null. Nothing is added to the request builder.
+            /// </exception>
             public virtual Classifier.Communication_5_0 SetClassMapping(FapiAccessLayer.ProductFapiConfiguration.Classifier.ClassMappingStep_5_0 classMapping)
             {
+                RequireStep(classMapping, nameof(classMapping), nameof(Classifier.Parameters_5_0.ClassMapping));
                 this.RequestBuilder.WriteScalar(5, 1, 2, FapiParameterType.ProductInput, classMapping);
                 return this;
             }
